The converter from the UFN interface model to the file-format model repeats its own rules. The loop that rebuilds an array is written out seven times, in two variants that read the size differently. A relation name is built in three separate calls that differ only in which slot is filled, and a default field converts its named expression inline. The whole-schema conversion is one very long line of fourteen positional arguments. Please restructure this so that each rule stands in one place and is easy to check. Converted results, errors for unknown variants and existing entry points must stay as they are.

This class turns one model into another, so its value lies in being obviously complete and in the right order. At present that is hard to see. The same array rebuild is spelled out seven times: function names, user-defined keys, relation names, entity names, the old default fields, the current default fields and relation defaults. Each copy starts from the target's EMPTY, walks the source by index and reassigns the result of add.

The copies are not quite identical. Function names and user-defined keys read the size once into n, while the other five call size() in every loop test. Nothing suggests that the difference is intended. A reader still has to compare the copies to find that out, and whoever writes the next array converter has to pick one. The risk is the classic one for an array type whose add returns a new value: writing b.add(...) without assigning it compiles and quietly yields an empty array.

So I want one private generic method, rebuild, that owns the starting value, the bounds and the reassignment. It takes the empty target, the size, and a step that receives the array so far and an index and returns the next array. Each converter then states only what is particular to it: which EMPTY, which source, and how one element is added.

I considered passing an element getter and an element converter separately. That needs a third type parameter and still needs a way to call add, because I know of no common base type for these arrays to lean on. A single step of array and index covers both kinds of converter here: those that map each element and the old default fields, which add elements exactly as read. The type argument is inferred from EMPTY, so the calls stay short.

For the delegate I write System.Func in full instead of importing the System namespace. The file already imports ocean.common and the file-format types wholesale, and a third broad import could make some short type name ambiguous. One qualified name avoids that question.

Take a source with three function names f0, f1, f2. Today n is 3, the index goes 0, 1, 2, and the result is EMPTY with f0, f1 and f2 added in that order. With rebuild the size argument is 3, the step runs for 0, 1, 2, and the same three add calls happen in the same order. For an empty source the size is 0, the step never runs, and EMPTY itself comes back, as it does now.

The one mechanical difference is that the five converters that ask for the size repeatedly will ask once. That matters only if a source array changes length while it is being converted. These interface types are probably immutable like their targets, so I do not expect it, and the other two converters already rely on the same assumption. A null source array still fails at the size() call. The cost is a small delegate per array, which is negligible beside the add calls.

Relation names are the second repetition. The method calls UFRelName.create in three places, each time converting the same relation, with a string or a cast null in each of the two name slots. What really varies is just the two strings. I prefer two locals, one per direction, both starting as null, which the branches fill in, followed by a single create at the end. The casts disappear because the locals are typed as string.

With a one-way backward name "b", the present code goes to the backward branch and creates (rel, null, "b"). In the new form the forward local stays null, the backward local becomes "b", and the closing call creates the same (rel, null, "b"). A two-way name with "a" and "b" sets both locals and gives (rel, "a", "b"). The two error branches stay where they are and still pass the same value to Err.errM; they throw before the create is reached, so no half-filled name can escape. I also rename the one-way local, since calling it forward while asking whether it is backward is misleading.

Default fields break the pattern in a smaller way. The rest of the class gives a type its own map overload, but the expression case unpacks and rebuilds an ExprWithName inside the DefaultField converter. Moving that into a private overload leaves the branch to do its real job, which is deciding which slot carries the data. The attribute reference for the expression case is still made from the empty string, and an unmatched variant still ends in Err.errM(expr).

The schema conversion needs no new logic, only a shape that can be read. Its fourteen arguments are positional, they alternate between this class and its helpers, and one of them is a constant null for the privileges. On a single line, checking the ninth argument means counting calls. One argument per line makes a missing or swapped part stand out. The order is unchanged, so the parts are also evaluated in the same order. I treat the DefaultField.create call the same way, as it too mixes a cast null with real values.

I decide against named locals for the fourteen schema parts. They would add a second list to keep in step with the first, and the getter names already say what each part is. Named arguments would depend on the parameter names of UFSchemaCompact.create, which I would have to check and which this class has no other reason to rely on.

Callers should notice nothing. The wider mapper passes a whole UFN schema to map, and the UFN helper calls map for elements and for optional values; those signatures stay put. Both additions are private, so they do not take part in overload resolution outside the class. Inside it, the new map overload has a parameter type of its own. Two comments do need attention: the file header describes how arrays are rebuilt, and the summary on the function-name converter speaks of n, so that explanation belongs on rebuild instead.

A test should pin the results down, not the structure. I would convert a schema whose arrays hold zero, one and several elements and check count and order for each. For relation names I would cover forward, backward and two-way, asserting both slots every time, since a swapped pair is the likeliest slip. For default fields I would cover an attribute and an expression, checking that the expression keeps its name and that the attribute case leaves the expression slot null.

@@ -4,8 +4,9 @@
  * converters for names, relations, defaults and formats. The parameter type picks the overload,
  * and many parts are passed on to MapperUfnToFFHelper, MapperErschemaToFF and MapperRSQueryToFF.
  * Variant types are read with isX/asX checks in a fixed order, and a value that matches no branch
- * ends in Err.errM. Arrays are rebuilt from EMPTY by reassigning the result of add, which keeps
- * the source order, while the tryMap overloads turn a null input into null.
+ * ends in Err.errM. Every array goes through rebuild, which starts from EMPTY and reassigns the
+ * result of add in source order, so an array converter only says how one element is added. The
+ * tryMap overloads turn a null input into null.
  */
 using ocean.common;
 using genrap.fileformat.types.ufn;
@@ -43,19 +44,41 @@
 	/// null; the privileges argument is always null, cast so that its parameter type is fixed.
 	/// </summary>
 	public static UFSchemaCompact map(genrap.ufn.intf.types.UFSchemaCompact u) {
-	    return UFSchemaCompact.create(map(u.getEntityNames()), MapperUfnToFFHelper.map(u.getAttrNames()), map(u.getRelNames()), MapperUfnToFFHelper.map(u.getExprs()), map(u.getRelDefault()), MapperUfnToFFHelper.map(u.getRels()), MapperUfnToFFHelper.map(u.getUserEnts()), MapperUfnToFFHelper.tryMap(u.tryGetServer()), (SchemaPrivileges)null, map(u.getUserDefKeys()), MapperUfnToFFHelper.map(u.getFolders()), MapperUfnToFFHelper.map(u.getProperties()), map(u.getFunNames()), MapperErschemaToFF.tryMap(u.tryGetOddlSchema()) );
-	}
-	
-	/// <summary>
-	/// The size is read once into n and elements are added from index 0 upward, so the result keeps
-	/// the order and count of the input; an empty input gives UFFunArray.EMPTY.
-	/// </summary>
-	private static UFFunArray map(genrap.ufn.intf.types.UFFunArray userFuncs) {
-	    UFFunArray array = UFFunArray.EMPTY;
-	    for (int i = 0, n = userFuncs.size(); i < n; i++) {
-	        array = array.add(map(userFuncs.get(i)));
+	    return UFSchemaCompact.create(
+	        map(u.getEntityNames()),
+	        MapperUfnToFFHelper.map(u.getAttrNames()),
+	        map(u.getRelNames()),
+	        MapperUfnToFFHelper.map(u.getExprs()),
+	        map(u.getRelDefault()),
+	        MapperUfnToFFHelper.map(u.getRels()),
+	        MapperUfnToFFHelper.map(u.getUserEnts()),
+	        MapperUfnToFFHelper.tryMap(u.tryGetServer()),
+	        (SchemaPrivileges)null,
+	        map(u.getUserDefKeys()),
+	        MapperUfnToFFHelper.map(u.getFolders()),
+	        MapperUfnToFFHelper.map(u.getProperties()),
+	        map(u.getFunNames()),
+	        MapperErschemaToFF.tryMap(u.tryGetOddlSchema())
+	    );
+	}
+	
+	/// <summary>
+	/// The single place where arrays are rebuilt. The step addAt gets the array built so far and a
+	/// source index, and returns the array with that element added; its result replaces the array.
+	/// Indexes run from 0 up to size, so the result keeps the order and count of the input, and a
+	/// size of 0 gives the empty array that was passed in.
+	/// </summary>
+	private static TArray rebuild<TArray>(TArray empty, int size, System.Func<TArray, int, TArray> addAt) {
+	    TArray array = empty;
+	    for (int i = 0; i < size; i++) {
+	        array = addAt(array, i);
 	    }
 	    return array;
+	}
+
+	private static UFFunArray map(genrap.ufn.intf.types.UFFunArray userFuncs) {
+	    return rebuild(UFFunArray.EMPTY, userFuncs.size(),
+	        (array, i) => array.add(map(userFuncs.get(i))));
 	}
 	
 	private static UFFunName map(genrap.ufn.intf.types.UFFunName fn) {
@@ -65,11 +88,8 @@
 	}
 
 	private static UFUserDefKeysArray map(genrap.ufn.intf.types.UFUserDefKeysArray userDefKeys) {
-        UFUserDefKeysArray array = UFUserDefKeysArray.EMPTY;
-        for (int i = 0, n = userDefKeys.size(); i < n; i++) {
-            array = array.add(map(userDefKeys.get(i)));
-        }
-        return array;
+        return rebuild(UFUserDefKeysArray.EMPTY, userDefKeys.size(),
+            (array, i) => array.add(map(userDefKeys.get(i))));
     }
     
     private static UFDefKey map(genrap.ufn.intf.types.UFDefKey key) {
@@ -103,18 +123,12 @@
 
 
 	public static UFRelArray map(genrap.ufn.intf.types.UFRelArray a) {
-		UFRelArray b = UFRelArray.EMPTY;
-		for (int i = 0; i < a.size(); i++) {
-			b = b.add(map(a.get(i)));
-		}
-		return b;
+		return rebuild(UFRelArray.EMPTY, a.size(),
+			(b, i) => b.add(map(a.get(i))));
 	}	
 	public static UFEntityArray map(genrap.ufn.intf.types.UFEntityArray a) {
-		UFEntityArray b = UFEntityArray.EMPTY;
-		for (int i = 0; i < a.size(); i++) {
-			b = b.add(map(a.get(i)));
-		}
-		return b;
+		return rebuild(UFEntityArray.EMPTY, a.size(),
+			(b, i) => b.add(map(a.get(i))));
 	}
 
     private static DefaultFieldsOld tryMap(genrap.ufn.intf.types.DefaultFieldsOld pOrNull) {
@@ -128,18 +142,12 @@
 	/// Elements are added as read, with no per-element conversion, unlike the other array mappers.
 	/// </summary>
 	private static DefaultFieldsOld map(genrap.ufn.intf.types.DefaultFieldsOld a) {
-		DefaultFieldsOld b = DefaultFieldsOld.EMPTY;
-		for (int i = 0; i < a.size(); i++) {
-			b = b.add(a.get(i));
-		}
-		return b;
+		return rebuild(DefaultFieldsOld.EMPTY, a.size(),
+			(b, i) => b.add(a.get(i)));
 	}
     private static DefaultFields map(genrap.ufn.intf.types.DefaultFields a) {
-        DefaultFields b = DefaultFields.EMPTY;
-        for (int i = 0; i < a.size(); i++) {
-            b = b.add(map(a.get(i)));
-        }
-        return b;
+        return rebuild(DefaultFields.EMPTY, a.size(),
+            (b, i) => b.add(map(a.get(i))));
     }
     /// <summary>
     /// Only one of attrRef and exprWithName carries the data. An attribute leaves exprWithName
@@ -154,23 +162,32 @@
             exprWithName = null;
             attrRef = MapperErschemaToFF.map(expr.asAttr());
         } else if (expr.isExpr()) {
-            genrap.ufn.intf.types.ExprWithName exprValue = expr.asExpr();
-            exprWithName = genrap.fileformat.types.ufn.ExprWithName.create(
-                MapperRSQueryToFF.map(exprValue.getExpr()),
-                exprValue.getName());
+            exprWithName = map(expr.asExpr());
             attrRef = AttrRef.create("");
         } else {
             throw Err.errM(expr);
         }
-        return DefaultField.create((genrap.fileformat.types.ufn.AttrOrExpr)null, attrRef, MapperRSQueryToFF.map(d.getLinkPath()), exprWithName );
+        return DefaultField.create(
+            (genrap.fileformat.types.ufn.AttrOrExpr)null,
+            attrRef,
+            MapperRSQueryToFF.map(d.getLinkPath()),
+            exprWithName
+        );
+    }
+
+    /// <summary>
+    /// The expression is converted by the query mapper; the name is copied unchanged.
+    /// </summary>
+    private static genrap.fileformat.types.ufn.ExprWithName map(genrap.ufn.intf.types.ExprWithName e) {
+        return genrap.fileformat.types.ufn.ExprWithName.create(
+            MapperRSQueryToFF.map(e.getExpr()),
+            e.getName()
+        );
     }
 	
 	public static UFRelDefaultArray map(genrap.ufn.intf.types.UFRelDefaultArray a) {
-		UFRelDefaultArray b = UFRelDefaultArray.EMPTY;
-		for (int i = 0; i < a.size(); i++) {
-			b = b.add(map(a.get(i)) );
-		}
-		return b;
+		return rebuild(UFRelDefaultArray.EMPTY, a.size(),
+			(b, i) => b.add(map(a.get(i))));
 	}
 
 	private static UFRelDefault map(genrap.ufn.intf.types.UFRelDefault u) {
@@ -214,25 +231,34 @@
 	/// </summary>
 	public static UFRelName map(genrap.ufn.intf.types.UFRelName u) {
 		genrap.ufn.intf.types.RelNames name= u.getName();
+		// A direction without a name keeps its null.
+		string nameFwd= null;
+		string nameBkw= null;
 		if (name.isOneWay()) {
-			genrap.ufn.intf.types.OneWayRelName forward= name.asOneWay();
-			if (forward.isForward()) {
-				return UFRelName.create(MapperErschemaToFF.map(u.getRel()), forward.asForward(), (string)null);
+			genrap.ufn.intf.types.OneWayRelName oneWay= name.asOneWay();
+			if (oneWay.isForward()) {
+				nameFwd= oneWay.asForward();
 			}
-			else if (forward.isBackward()) {
-				return UFRelName.create(MapperErschemaToFF.map(u.getRel()), (string)null, forward.asBackward());
+			else if (oneWay.isBackward()) {
+				nameBkw= oneWay.asBackward();
 			}
 			else {
-				throw Err.errM(forward);
+				throw Err.errM(oneWay);
 			}
 		}
 		else if (name.isTwoWay()) {
 			genrap.ufn.intf.types.TwoWayRelName both= name.asTwoWay();
-			return UFRelName.create(MapperErschemaToFF.map(u.getRel()), both.getNameFwd(), both.getNameBkw());
+			nameFwd= both.getNameFwd();
+			nameBkw= both.getNameBkw();
 		}
 		else {
 			throw Err.errM(name);
 		}
+		return UFRelName.create(
+			MapperErschemaToFF.map(u.getRel()),
+			nameFwd,
+			nameBkw
+		);
 	}
 
 }
